The arrow buttons and the timed auto-scroll on horizontal lists move the grid in one abrupt jump, and they misjudge how much room is left, so a step near either end can overshoot. After a free drag, a step also leaves items cut off. I want each step to glide briefly and land on an item boundary or the end. Quick clicks should add up, and a drag should take over. Arrows should match where the list comes to rest. Auto-scroll must show the last item before gliding back to the start, and starting it twice must not double its pace.

Both click handlers do the same thing in mirror image. They estimate the distance left by multiplying a normalized position by totalWidth. If that exceeds one step, they write a new localPosition directly; otherwise they set the normalized position to the end and switch the arrows themselves. There is no motion between the two states, so a click looks like a cut.

The estimate is also wrong. A normalized position of 0 to 1 does not span the whole content, only the part that does not fit in the view. Multiplying by totalWidth overstates the room on either side, and the error is largest on short lists, where the view covers much of the content.

Take five items of width 100 with a gap of 10, so totalWidth is 540 and a step is 110, in a view 210 wide. Only 330 can scroll. At position 0.7 the list has moved 231 and 99 remain. The present right handler computes 0.3 times 540, which is 162, decides a full step fits and shifts by 110, ending 11 past the end. Measured against 330, the offset is 2.1 items, the next boundary is item 3 at 330, and the target is exactly position 1.

The middle of the range has a different problem. At position 0.5 the offset is 165, one and a half items. The present right handler sees 270, moves 110 and stops at 275, still half an item out. The new rule picks the next whole item, so right goes to 220 and left goes to 110. At either end the target is clamped, so a last stretch shorter than a step finishes at the end just as the snap does now.

For the content width I want the container's actual rect rather than totalWidth. SetArrowBtn works from whatever spacing an earlier call stored, which may be zero, so its total can fall short of the real content. Subtracting the view from a total that is too small could make a scrollable list look as if it fits. Several screens, the ranking ones among them, set their lists up through SetArrowBtn, so this matters. The rect is also what the ScrollRect works with, provided the container is its content, as it probably is. SetArrowBtn then has no use for the total and can stop computing it. The step itself stays item width plus stored spacing.

Rounding needs care at the boundaries. After a glide to 220, reading the position back may give 219.99, and a plain floor would choose 220 again, so the click would do nothing. A margin of a hundredth of an item on both roundings prevents that. If the content fits in the view, or the step is not positive, there is nothing sensible to move and the step returns without acting.

For the motion I choose a coroutine over an Update method. Screens such as GachaTop and ShopBackground inherit from this class, and Unity calls the most derived Update, so one declared here could be silently hidden. A quarter of a second with SmoothStep is short enough not to hold anyone up. I use unscaled time because a click works today even when the game's time scale is zero, and it should keep working.

Clicks during a glide should accumulate, so a step counts from the running glide's target instead of the position it happens to be passing. If that yields the same target, as when someone keeps clicking towards the end, the glide continues rather than starting over and slowing down. Deactivating the object kills a coroutine without clearing its handle, so I also record the frame the glide last ran in and ignore one that has gone quiet. On an inactive object a coroutine cannot start at all, so there the list is placed at the target directly.

Dragging needs an explicit rule, because ScrollRect does not publicly say whether a drag is in progress. The glide remembers the position it left and checks it on the next frame. If something else has moved the list by more than a thousandth of the range, the glide gives up. A very slow drag can slip under that limit, but only for the rest of a quarter second. Leftover inertia or elastic pull would look like a drag, so the glide first stops the ScrollRect's movement and starts from a clamped position.

Both setup calls must end any running glide. SetArrowBtn returns the view to the left end, and SetHorizontalContainerWidth changes the content width; in either case an old target no longer means anything.

Arrow visibility needs a shared routine, since a glide must settle the arrows when it finishes or is interrupted. OnValueChanged keeps its signature and calls that routine. The present rule hides the left arrow only at or below exactly 0, while the right one already allows for 0.999. ScrollRect can skip a very small final movement, so a glide home may stop a hair above 0 and leave the left arrow showing. I give the left end the same thousandth of tolerance. An arrow now disappears as the list arrives rather than at the click.

Auto-scroll has a gap of its own. It wraps back from 0.9 onward, which is too early for long lists. With twenty items of width 100, a gap of 10 and a 210 view, 1980 can scroll. The seventeenth step reaches 1870, about 0.944, and the next tick returns to the start, so the twentieth item never appears. Wrapping only within the end tolerance lets the eighteenth step happen first. The return to the start should glide too.

Calling AutoScroll again currently stacks a second repeating schedule, and two schedules would now advance the list two items per interval. Cancelling the existing one by name before scheduling keeps a single timer. The five-second delay and interval stay as they are.

Tests should pin the targets for positions 0.5 and 0.7 in both directions, two quick clicks from the start landing on item 2, and a step from a boundary advancing exactly one item. They should also check that moving the list mid-glide leaves it where it was put, that a setup call during a glide is not overridden, and that the twenty-item list reaches position 1 before wrapping. One behaviour for callers to know is that the public click handlers now return before the list has arrived, so code that reads the position straight after calling one would see the old value; I still need to check that no screen does.

@@ -1,9 +1,10 @@
 /*
  * Keeps a horizontal scroll list in step with a pair of left and right arrow buttons. A setup call
  * stores item width, spacing, item count and items per page, derives the content width and decides
- * whether the arrows show. The click handlers then shift the grid one step (item width plus gap)
- * at a time. OnValueChanged re-evaluates arrow visibility from the ScrollRect position, and
- * AutoScroll repeats right-steps on a timer. The click and timer handlers dereference scrollRect,
+ * whether the arrows show. The click handlers then glide the grid to the next item boundary (a step
+ * is item width plus gap) and give way to a drag. OnValueChanged re-evaluates arrow visibility from
+ * the ScrollRect position, and AutoScroll repeats right-steps on a timer, gliding back to the start
+ * after the last item. The click and timer handlers dereference scrollRect,
  * so a setup call must come first.
  */
 using UnityEngine;
@@ -60,6 +61,16 @@
         /// 表示最初是展示箭头的
         /// </summary>
         private bool isArrorAppear = false;
+        /// <summary>Duration of one glide in seconds.</summary>
+        private const float GlideSeconds = 0.25f;
+        /// <summary>Normalized distance below which two positions count as the same.</summary>
+        private const float PositionTolerance = 0.001f;
+        /// <summary>The running glide, or null.</summary>
+        private Coroutine glide;
+        /// <summary>Normalized position the running glide ends at.</summary>
+        private float glideTarget;
+        /// <summary>Frame in which the glide last ran.</summary>
+        private int glideFrame;
 
         /// <summary>
         /// 设置Container的宽度
@@ -90,6 +101,8 @@
             // With no items the formula gives minus one gap, e.g. 0*100 + (-1)*10 = -10, so it is
             // clamped to 0; 5 items of width 100 with spacing 10 give 500 + 40 = 540.
             totalWidth = totalWidth <= 0 ? 0 : totalWidth;
+            // A glide aimed at the old width must not carry on over the new one.
+            StopGlide();
             //设置各个item的总宽度
             container.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(totalWidth, container.GetComponent<RectTransform>().rect.height);
             //左右按钮是否要显示出来
@@ -117,7 +130,7 @@
 
 
         /// <summary>
-        /// Re-derives the same numbers as SetHorizontalContainerWidth but neither resizes the
+        /// Stores the same item numbers as SetHorizontalContainerWidth but neither resizes the
         /// container nor reads the layout group, so it uses whatever spacing an earlier call stored
         /// (zero if none), and it jumps the view back to the left end to match the right-arrow-only
         /// state below.
@@ -132,10 +145,8 @@
             this.onePageItemCount = onePageItemCount;
             this.count = itemCount;
             this.itemWidth = itemWidth;
-            //item个数X宽度加上 （个数-1）X间距 得到各个item的总宽度
-            totalWidth = (count * itemWidth + (count - 1) * space);
-            totalWidth = totalWidth <= 0 ? 0 : totalWidth;
-
+
+            StopGlide();
             scrollRect.horizontalNormalizedPosition = 0;
             //左右按钮是否要显示出来
             if (count > onePageItemCount)
@@ -158,43 +169,90 @@
 
         public void LeftArrowOnClickHandler()
         {
-
-            // Treats normalized position times total width as the distance already scrolled. If
-            // more than one step lies to the left, the grid is shifted right by a step; otherwise
-            // it snaps to 0. With totalWidth 540 and step 110, position 0.5 gives 270 and moves,
-            // while 0.1 gives 54 and snaps.
-            if (scrollRect.horizontalNormalizedPosition * totalWidth > (itemWidth + space))
-            {
-                gridTransform.localPosition = new Vector3(gridTransform.localPosition.x + (itemWidth + space), gridTransform.localPosition.y, gridTransform.localPosition.z);
-
-            }
-            else
-            {
-                //如果剩余的距离准备超大item的宽度，直接设定为最终位移
-                scrollRect.horizontalNormalizedPosition =0;
-
-                leftArrow.gameObject.SetActive(false);
-                rightArrow.gameObject.SetActive(true);
-            }
+            StepItems(-1);
         }
 
         public void RightArrowOnClickHandler()
         {
-            // Mirror of the left handler, measuring the distance left to the right end as (1 -
-            // position) * totalWidth: with 540 and position 0.9 that is 54, under a 110 step, so
-            // it snaps to 1.
-            if ((1 - scrollRect.horizontalNormalizedPosition) * totalWidth > (itemWidth + space))
-            {
-                gridTransform.localPosition = new Vector3(gridTransform.localPosition.x - (itemWidth + space), gridTransform.localPosition.y, gridTransform.localPosition.z);
-
-            }
-            else
-            {
-                //如果剩余的距离准备超大item的宽度，直接设定为最终位移
-                scrollRect.horizontalNormalizedPosition = 1;
-
-                leftArrow.gameObject.SetActive(true);
-                rightArrow.gameObject.SetActive(false);
+            StepItems(1);
+        }
+
+        /// <summary>
+        /// Glides to the next item boundary, to the right for 1 and to the left for -1. A step asked
+        /// for during a glide counts from where that glide ends, so quick clicks add up.
+        /// </summary>
+        private void StepItems(int direction)
+        {
+            float step = itemWidth + space;
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            // Position 0 to 1 spans only the part of the content that does not fit in the view.
+            float scrollable = gridTransform.GetComponent<RectTransform>().rect.width - view.rect.width;
+            if (step <= 0 || scrollable <= 0)
+            {
+                return;
+            }
+
+            // The frame check discounts a glide that was cut off by deactivating the object.
+            bool gliding = glide != null && Time.frameCount - glideFrame <= 1;
+            float position = gliding ? glideTarget : Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+            // With content 540, view 210 and step 110, position 0.5 is 165 or 1.5 items, so right
+            // goes to item 2 and left to item 1. The 0.01 absorbs rounding on a boundary.
+            float items = position * scrollable / step;
+            float index = direction > 0 ? Mathf.Floor(items + 0.01f) + 1 : Mathf.Ceil(items - 0.01f) - 1;
+            float target = Mathf.Clamp01(index * step / scrollable);
+            if (!gliding || !Mathf.Approximately(target, glideTarget))
+            {
+                GlideTo(target);
+            }
+        }
+
+        private void GlideTo(float target)
+        {
+            StopGlide();
+            // Leftover inertia would look like a drag to the glide.
+            scrollRect.StopMovement();
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot start on an inactive object.
+                scrollRect.horizontalNormalizedPosition = target;
+                RefreshArrows();
+                return;
+            }
+            glideTarget = target;
+            glideFrame = Time.frameCount;
+            glide = StartCoroutine(GlideRoutine(target));
+        }
+
+        private IEnumerator GlideRoutine(float target)
+        {
+            // Starting inside the range keeps the elastic pull of the ScrollRect out of the glide.
+            float start = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+            scrollRect.horizontalNormalizedPosition = start;
+            float elapsed = 0;
+            while (elapsed < GlideSeconds)
+            {
+                float placed = scrollRect.horizontalNormalizedPosition;
+                yield return null;
+                // Something else moved the list, most likely a drag, so leave it alone.
+                if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - placed) > PositionTolerance)
+                {
+                    break;
+                }
+                glideFrame = Time.frameCount;
+                // Unscaled, so that the arrows also work while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / GlideSeconds);
+            }
+            glide = null;
+            RefreshArrows();
+        }
+
+        private void StopGlide()
+        {
+            if (glide != null)
+            {
+                StopCoroutine(glide);
+                glide = null;
             }
         }
 
@@ -217,10 +275,18 @@
         #region 滚动条监听函数
         /// <summary>
         /// Matches the ScrollRect.onValueChanged signature but ignores the vector and reads
-        /// horizontalNormalizedPosition directly. The right end is taken as 0.999 rather than 1, so
-        /// a position stopping just short of 1 still hides the right arrow.
+        /// horizontalNormalizedPosition through RefreshArrows.
         /// </summary>
         public void OnValueChanged(Vector2 vector)
+        {
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// Shows the arrows that still lead somewhere. Both ends allow for PositionTolerance, so a
+        /// position stopping just short of 0 or 1 still hides the arrow on that side.
+        /// </summary>
+        private void RefreshArrows()
         {
             if (count <= onePageItemCount)
             {
@@ -229,23 +295,11 @@
                 return;
             }
 
-            if (null != scrollRect)
-            {
-                if (isArrorAppear && scrollRect.horizontalNormalizedPosition <= 0)
-                {
-                    leftArrow.gameObject.SetActive(false);
-                    rightArrow.gameObject.SetActive(true);
-                }
-                else if (isArrorAppear && scrollRect.horizontalNormalizedPosition > 0 && scrollRect.horizontalNormalizedPosition < 0.999)
-                {
-                    leftArrow.gameObject.SetActive(true);
-                    rightArrow.gameObject.SetActive(true);
-                }
-                else if (isArrorAppear && scrollRect.horizontalNormalizedPosition >= 0.999)
-                {
-                    leftArrow.gameObject.SetActive(true);
-                    rightArrow.gameObject.SetActive(false);
-                }
+            if (isArrorAppear && null != scrollRect)
+            {
+                float position = scrollRect.horizontalNormalizedPosition;
+                leftArrow.gameObject.SetActive(position > PositionTolerance);
+                rightArrow.gameObject.SetActive(position < 1 - PositionTolerance);
             }
         }
         #endregion
@@ -253,8 +307,9 @@
         public void AutoScroll()
         {
             // Calls AutoScrollInvoke by name after 5 seconds and then every 5 seconds; renaming
-            // that method breaks the call, and each further AutoScroll call adds another repeating
-            // schedule.
+            // that method breaks the call. Cancelling first keeps a repeated AutoScroll call from
+            // adding a second schedule, which would take two steps per interval.
+            CancelInvoke("AutoScrollInvoke");
             InvokeRepeating("AutoScrollInvoke", 5, 5);
         }
 
@@ -264,11 +319,11 @@
             //当itemcount 小于等于 onepage 的时候不滑动
             if (count > onePageItemCount)
             {
-                // From 0.9 onward it wraps back to the start; otherwise it takes one right-arrow
-                // step, which itself snaps to 1 once less than a step remains.
-                if (scrollRect.horizontalNormalizedPosition >= 0.9)
+                // Only at the right end does it glide back to the start, so the last item is always
+                // shown; otherwise it takes one right-arrow step, which never passes the end.
+                if (scrollRect.horizontalNormalizedPosition >= 1 - PositionTolerance)
                 {
-                    scrollRect.horizontalNormalizedPosition = 0;
+                    GlideTo(0);
                 }
                 else
                 {
